Packets read back from the reader are wrapped without any check. A frame with a wrong leading pair, a parameter length that does not match the number of bytes received, or a damaged checksum looks exactly like a good one. The only symptom is an exception from GetParameters when the frame is too short, or silently wrong values when it is not. Callers such as the bootloader commands need a simple way to ask a packet whether its framing and checksum are consistent, before they trust its command, options or parameters.

The class has two roles. It builds outgoing frames, where the constructor lays out the leading bytes 0x02 0x00, the destination, command, option flags and a little-endian parameter length, and then appends a 16-bit checksum. It also wraps received bytes through the byte-array constructor. The builder side is careful. The reading side trusts the bytes as they are. Destination, Command, Options and ParametersLength index straight into PacketData, and GetParameters copies ParametersLength bytes from offset 7. Its own comment admits that a frame shorter than its stated length makes BlockCopy throw.

Nothing ever looks at the checksum of a received frame. The reader stream extension probably hands back whatever bytes it collected. The bootloader code then checks Options and ParametersLength, or reads the first parameter byte, as if the frame were known to be sound. A single flipped bit in the options byte would turn an error reply into a success, and nothing in the class could tell.

I want the packet to answer one question: is this a well-formed frame? It is well formed when it is at least 9 bytes long, starts with 0x02 0x00, has a total length equal to 9 plus the stored parameter length, and has a stored checksum equal to the sum the constructor would have written. I also want to expose the stored checksum as an int, read low byte first like ParametersLength. That makes a mismatch easy to report in a message.

The checksum logic currently lives inline in the constructor as a loop over every byte except the last two. If I write the verification as a second copy of that loop, the two could drift apart. So I move the summation into a private static helper that takes the packet array and returns the sum reduced to 16 bits. The constructor calls the helper and keeps its existing byte split, sum % 256 and (sum / 256) % 256. Because the helper already returns the sum modulo 65536, those two expressions give exactly the bytes they give today. Built frames do not change by a single bit. The comment about the plain sum and the example ending 04 00 stays true.

I considered throwing from the byte-array constructor when the frame is bad. That would change what ReadCyneniaDataPacket does for every caller, and it would turn today's silently accepted frames into exceptions. The task does not ask for that difference. A read-only check leaves the decision to the caller: the bootloader code can raise its own DownloaderException with context, and the tests can assert on it directly. GetParameters also keeps its current behaviour. I only extend its comment to point at the new check, so callers know how to avoid the BlockCopy exception.

The order of the checks matters for edge cases. The length test comes first, because the stored checksum and the parameter length read indices 5, 6 and the last two bytes. A 3-byte fragment must return false rather than throw IndexOutOfRangeException. Next come the two leading bytes, then the length consistency, and only then the checksum comparison. Once the length test passes, Length - 2 is at least 7, so reading the stored checksum is safe. The public Checksum property does not guard itself. It is meant for frames of at least two bytes, which the check establishes before it uses the property.

Overflow is not a concern. The constructor already rejects more than 65535 parameter bytes through Convert.ToByte, and a received frame that long sums to well under int's range. The helper's modulo reflects the 16-bit field. It does not repair an overflow.

Take destination 1, command 1 and no data. The frame is 02 00 01 01 00 00 00 04 00. Today, wrapping those bytes gives Command 1 and ParametersLength 0, and no judgement of validity. With the change, the stored checksum reads 4, the helper computes 2 + 1 + 1 = 4, the length is 9 = 9 + 0, and the check reports true. Change the eighth byte to 05 and today's class still reports Command 1 as if nothing happened. The new check sees a stored 5 against a computed 4 and reports false.

A second case is the erase reply cut short. Suppose the length bytes say 3 but only two parameter bytes arrived, so the array is 11 bytes. Today GetParameters does not throw from BlockCopy, because it copies 3 bytes from offset 7 with 4 left before the end, so the first checksum byte comes back as the third parameter. With the change, 11 differs from 9 + 3 and the check returns false before anyone calls GetParameters. The reverse case is an array with stray trailing bytes. Today GetParameters quietly returns the stated parameters and ignores the checksum position. It is also rejected now, because the total length no longer matches.

Tests should pin down four things. A packet built by any constructor reports valid, including one with 300 parameter bytes, whose length bytes are 44 then 1. Flipping any single byte of a built frame makes it invalid. Frames shorter than 9 bytes report invalid without throwing. And the bytes produced by ToArray stay identical to today's for the existing fixtures, such as the F4 erase frame with 5E C3. IsCommandFor, the property getters and the extension's return value stay as they are, so every existing caller compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads framed packets with this layout: two fixed leading bytes, destination, command,
  * option flags, a little-endian 16-bit parameter length, the parameters, and a little-endian
- * 16-bit checksum. Without data a packet is 9 bytes long.
+ * 16-bit checksum. Without data a packet is 9 bytes long. Received packets are wrapped as they are;
+ * IsValid reports whether their framing, stated length and checksum agree.
  */
 using System;
 
@@ -45,11 +46,7 @@
             // The checksum is the plain sum of every byte before the last two, stored low byte
             // first. For destination 1, command 1 and no data the sum is 4, so the packet ends 04
             // 00.
-            int sum = 0;
-            for (int i = 0; i < this.PacketData.Length - 2; i++)
-            {
-                sum += this.PacketData[i];
-            }
+            int sum = ComputeChecksum(this.PacketData);
 
             this.PacketData[this.PacketData.Length - 2] = Convert.ToByte((sum % 256));
             this.PacketData[this.PacketData.Length - 1] = Convert.ToByte((sum / 256) % 256);
@@ -77,11 +74,42 @@
             get { return this.PacketData[5] + (this.PacketData[6] * 256); }
         }
 
+        public int Checksum
+        {
+            // The stored checksum, read low byte first from the last two bytes of the packet.
+            get { return this.PacketData[this.PacketData.Length - 2] + (this.PacketData[this.PacketData.Length - 1] * 256); }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                // The length is checked first so that short received packets give false instead
+                // of reading past the end of the data.
+                if (this.PacketData.Length < 9)
+                {
+                    return false;
+                }
+
+                if (this.PacketData[0] != 0x02 || this.PacketData[1] != 0x00)
+                {
+                    return false;
+                }
+
+                if (this.PacketData.Length != 9 + this.ParametersLength)
+                {
+                    return false;
+                }
+
+                return this.Checksum == ComputeChecksum(this.PacketData);
+            }
+        }
+
         public byte[] GetParameters()
         {
             byte[] parameters = new byte[this.ParametersLength];
             // Copies ParametersLength bytes from offset 7. A received packet shorter than its
-            // stated length makes BlockCopy throw.
+            // stated length makes BlockCopy throw; IsValid reports such packets beforehand.
             Buffer.BlockCopy(this.PacketData, 7, parameters, 0, parameters.Length);
 
             return parameters;
@@ -92,5 +120,17 @@
             // A reply is paired with this request by command and destination only.
             return response != null && response.Command == this.Command && response.Destination == this.Destination;
         }
+
+        private static int ComputeChecksum(byte[] packet)
+        {
+            // The plain sum of every byte before the last two, kept to the 16 bits that are stored.
+            int sum = 0;
+            for (int i = 0; i < packet.Length - 2; i++)
+            {
+                sum += packet[i];
+            }
+
+            return sum % 65536;
+        }
     }
 }
